Launching from saved state is only checked at single points. Only Tabla03 is tested for landscape, although Tabla02 and Tabla04 should load in landscape as well and other Tablas in portrait. The ad counter is only tested at its threshold, never just below it. Both rules should be covered at their edges.

Arranque sets NextStage and relaunches three times: nothing saved gives Main in portrait, "Tabla03" gives LandscapeRight and "Mazo" gives Portrait. Its comment promises that Tabla02-04 load in landscape and every other level in portrait. Only the middle level of that range is checked, and the only portrait level checked besides Main is Mazo. A Loading rule that matched just "Tabla03", or that turned every name starting with "Tabla" into landscape, would still pass. So I add Tabla02 and Tabla04, expecting LandscapeRight, then Tabla01, expecting Portrait. Tabla01 is the nearest level outside the range.

I put them after the Mazo launch so Tabla02 and Tabla01 each change the orientation. Mazo leaves the screen in Portrait, so Tabla02 must switch it to landscape. Tabla04 leaves it landscape, so Tabla01 must switch it back. If they came right after Tabla03, Tabla02 would already find the screen in landscape and a Loading that never touched the orientation could pass. For example, saving "Tabla04" asserts nothing today. Afterwards it must give ("Tabla04", LandscapeRight). Saving "Tabla01" must give ("Tabla01", Portrait).

ContadorDeAnuncios saves 4 and shows that one launch of Tabla01 raises it to 5, shows one interstitial and resets the counter to 0. Nothing checks the step below. A counter that showed the ad at 4, or on every launch, is not caught. I change the saved value to 3. The first relaunch must then show no interstitial and leave 4 in bannerCounter. A second relaunch, with nothing set in between, must reach 5, show the ad and save 0.

This keeps the original 4→5 checks, but now the 4 comes from the game saving its own counter, not from the test writing it. That is the "kept across a restart" the comment talks about. The interstitial count reads 0 and then 1 whether or not Admob resets between launches, so the assertions do not depend on that. The comment above the test has to be reworded to describe the 3→4 step too.

@@ -22,6 +22,14 @@
 		PlayerPrefs.SetString("NextStage", "Mazo");
 		Lanzar();
 		Assert.Equal(("Mazo", ScreenOrientation.Portrait), (Host.Level, Screen.orientation));
+		foreach (string nivel in new[] { "Tabla02", "Tabla04" }) {
+			PlayerPrefs.SetString("NextStage", nivel);
+			Lanzar();
+			Assert.Equal((nivel, ScreenOrientation.LandscapeRight), (Host.Level, Screen.orientation));
+		}
+		PlayerPrefs.SetString("NextStage", "Tabla01");
+		Lanzar();
+		Assert.Equal(("Tabla01", ScreenOrientation.Portrait), (Host.Level, Screen.orientation));
 	}
 
 	// 2 and 15: CrearTabla answers only after its delay.
@@ -68,12 +76,15 @@
 		Assert.Equal(0, m.MaxCartas.Sum());
 	}
 
-	// 3: the counter is loaded before it counts, so a saved 4, kept across a restart, becomes 5 and
-	// shows the ad.
+	// 3: the counter is loaded before it counts, so a saved 3 becomes 4 with no ad, and that 4, kept
+	// across a restart, becomes 5 and shows the ad.
 	[Fact]
 	public void ContadorDeAnuncios() {
 		Lanzar("Tabla01");
-		PlayerPrefs.SetInt("bannerCounter", 4);
+		PlayerPrefs.SetInt("bannerCounter", 3);
+		Lanzar();
+		Assert.Equal(0, Admob.InterstitialsShown);
+		Assert.Equal(4, PlayerPrefs.GetInt("bannerCounter"));
 		Lanzar();
 		Assert.Equal(1, Admob.InterstitialsShown);
 		Assert.Equal(0, PlayerPrefs.GetInt("bannerCounter"));
